Prestation rows are text cells closed by colons, one row per line, but the label and the unit are free text that goes in untouched. A label such as "Tuyau: cuivre" produces an extra cell and pushes quantity, price and VAT code one column to the right, and a label holding a line break cuts its row in two. Brand and description have the same weakness. Such text should stay within its own cell and its own line, and still read naturally on the printed invoice or quote. Ordinary text must come out exactly as today.

The row that ToString builds has no structure beyond its punctuation. Each cell is followed by a colon, and the label, the quantity, the unit, the prices and the VAT code are simply concatenated. That holds as long as no value contains a colon itself. Quantity and reduction are decimals, so they are safe, but MATERIAUX_Libelle and TypeMATMO are strings that probably come from whatever somebody typed into a catalogue, and nothing in ToString checks them before they are joined to the rest.

Take a label of "Tuyau: cuivre", a quantity of 2 and a unit of "m", with prices shown and the reduction hidden. The present code begins the row with "Tuyau: cuivre:2:m:". A reader that cuts on colons gets "Tuyau" as the label, " cuivre" as the quantity and 2 as the unit, and every later value sits one column too far. The row should have six cells and has seven. On an invoice that is worse than an ugly label, because an amount ends up under the wrong heading.

Line breaks do the same damage in the other direction. Poste puts "\r\n" in front of each prestation row when it gathers them, so the line break is the row separator. With prices hidden, a label of "Pose\r\ncarrelage" gives "Pose\r\ncarrelage:" today, which reads as two rows: one without any closing colon and one holding only half the label. Since docxMgr sizes its table from a count of lines, a stray break probably also upsets that count or leaves a row half filled.

The cause is the same in both cases: two characters carry meaning in the format, and free text may contain them. The right place to deal with it is where text becomes a cell. Cleaning in the constructors would cover the label but miss TypeMATMO, Marque and Description, which are public fields that the generators assign afterwards. Turning those fields into cleaning properties would alter what other code reads back from them, and that is more than this problem calls for.

Changing the separator to something rarer would be the more thorough cure, but the format is a contract with whoever splits the rows, and every consumer would have to move at the same moment. A backslash in front of the colon has the same drawback: a plain split on the colon ignores the backslash, and the reader would have to learn to undo it. So the text has to adapt to the format, and the format stays as it is.

That leaves the question of what a colon becomes. Replacing it with a hyphen is tempting, but "1:3" for a mortar mix would turn into "1-3", which reads as a range, and dropping it gives "13". I prefer the ratio sign, U+2236, which looks like a colon and keeps the meaning for the person reading the document. I write it as an escape in the source so that nobody mistakes it for an ordinary colon. Whether the fonts used in the templates draw it well still has to be checked on a printed page.

For line breaks, a space is enough. Splitting on carriage return and line feed, discarding the empty pieces and joining with one space treats "\r\n" as a single break rather than two, and it also swallows a break at the very end of the text, which is an easy thing to leave behind in a multi-line input box. Text without any break comes back from that split as one piece, so leading and inner spaces survive untouched.

With the new code the first example begins "Tuyau∶ cuivre:2:m:", where the first mark is the ratio sign and the others are real separators, so the row has its six cells again. The second example becomes "Pose carrelage:", one row with one closed cell. A label such as "Carrelage 30x30" contains neither a colon nor a break and gives the same characters as before.

Null needs a deliberate answer, because string concatenation treats a null as empty while calling Split on it would throw. The text helper therefore returns an empty string for null, so a prestation whose unit was never assigned keeps its empty unit cell. Since ToString now prepares the label and the unit before it looks at showLib, this also guarantees that a hidden row with a null label still returns an empty string and does not fail.

Both branches of ToString need the treatment, since the choice between them depends on idPrestFacture and not on how clean the text is. Preparing the two values once, above the branch, keeps the four price rows from each having to remember it. The amounts, the reduction and the euro signs are none of my business here, including the places where the two branches differ from each other, so those expressions stay exactly as they stand.

getMarqueDescription returns text that probably ends up next to these rows, so Marque and Description go through the same cleaning. An empty Marque with the Description "Modèle A: blanc" gives six spaces and then the description today, and gives the same with the ratio sign in the new form. I keep the test for two empty strings on the raw fields. Testing the cleaned values would make two null fields return an empty string where they now return only spaces, and that is a different decision.

Tests should pin the number of colons in a row for a label with a colon, a unit with a colon and both together, in each branch and with the reduction shown and hidden. They should also assert that no carriage return or line feed remains, that a trailing break leaves no trailing space, that a null unit gives an empty cell, and that plain text is unchanged. One visible effect deserves mention: code that searches the output for a label containing a colon will no longer find it literally, because the ratio sign is a different character.

@@ -5,7 +5,11 @@
  * emitted, and showReduc adds a percentage cell. Which constructor built the object decides the
  * branch ToString takes, because only the three-argument form sets idPrestFacture. Amounts go
  * through FormatMgr.FnFormatNumber and the VAT rate through tvaConverter.ConvertTVAtoCode.
+ *
+ * Label, unit, brand and description are free text. They pass through toCellText first, so that a
+ * colon or a line break typed by the user can neither add a cell nor cut the row in two.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -15,6 +19,16 @@
     {
         private string TYPE_MAT = "MAT";
         private string TYPE_MO = "MO";
+
+        // Closes every cell of a row, so it must never appear inside the text of a cell
+        private const char CELL_SEPARATOR = ':';
+
+        // Ratio sign: printed like a colon, but it is another character and does not close a cell.
+        // It keeps texts such as "1:3" readable, which a hyphen or a space would not.
+        private const char COLON_IN_TEXT = '\u2236';
+
+        // Rows are separated by line breaks, so a cell must stay on a single line
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 
        
         public Prestation(string idPrestFacture, string idPrest, string MATERIAUX_Libelle)
@@ -110,17 +124,22 @@
             // the two-argument constructor always take the second branch below.
             string tableRow = "";
 
+            // Both branches use the cleaned texts: a colon left in the label or in the unit would
+            // push all the following cells one column to the right.
+            string libelle = toCellText(MATERIAUX_Libelle);
+            string unite = toCellText(TypeMATMO);
+
             //    PRESTATIONS DES FACTURES
             if (idPrestFacture != null && idPrestFacture != "")
             {
                 if (showLib)
                 {
-                    tableRow = MATERIAUX_Libelle + ":";
+                    tableRow = libelle + ":";
                     // The amount cell applies the reduction to the full prestation amount: 200
                     // with a reduction of 10 gives 200 * (100 - 10) / 100 = 180. Without
                     // showReduc, MHTVA_Prestation_Complete is shown unreduced.
-                    if (showPrix && showReduc != false) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + TypeMATMO + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + DEVIS_POSTE_PREST_MAT_Reduction + "%:" + FormatMgr.FnFormatNumber(MHTVA_Prestation_Complete * (((decimal)(100) - DEVIS_POSTE_PREST_MAT_Reduction) / (decimal)(100))) + "€:" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
-                    else if (showPrix && !showReduc) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + TypeMATMO + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + FormatMgr.FnFormatNumber(MHTVA_Prestation_Complete) + "€:" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
+                    if (showPrix && showReduc != false) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + unite + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + DEVIS_POSTE_PREST_MAT_Reduction + "%:" + FormatMgr.FnFormatNumber(MHTVA_Prestation_Complete * (((decimal)(100) - DEVIS_POSTE_PREST_MAT_Reduction) / (decimal)(100))) + "€:" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
+                    else if (showPrix && !showReduc) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + unite + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + FormatMgr.FnFormatNumber(MHTVA_Prestation_Complete) + "€:" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
                 }
                 else
                 {
@@ -133,12 +152,12 @@
             {
                 if (showLib)
                 {
-                    tableRow = MATERIAUX_Libelle + ":";
+                    tableRow = libelle + ":";
 
                     // This branch shows MHTVA_Percent_fact as stored. Unlike the invoice branch,
                     // it does not apply DEVIS_POSTE_PREST_MAT_Reduction to that amount.
-                    if (showPrix && showReduc != false) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + TypeMATMO + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + DEVIS_POSTE_PREST_MAT_Reduction + "%:" + FormatMgr.FnFormatNumber(MHTVA_Percent_fact) + ":" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
-                    else if (showPrix && !showReduc) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + TypeMATMO + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + FormatMgr.FnFormatNumber(MHTVA_Percent_fact) + "€:" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
+                    if (showPrix && showReduc != false) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + unite + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + DEVIS_POSTE_PREST_MAT_Reduction + "%:" + FormatMgr.FnFormatNumber(MHTVA_Percent_fact) + ":" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
+                    else if (showPrix && !showReduc) { tableRow += DEVIS_POSTE_PREST_MAT_Nombre + ":" + unite + ":" + FormatMgr.FnFormatNumber(DEVIS_POSTE_PREST_MAT_PrixVente) + "€:" + FormatMgr.FnFormatNumber(MHTVA_Percent_fact) + "€:" + tvaConverter.ConvertTVAtoCode(DEVIS_POSTE_PREST_MAT_TVA) + ":"; }
 
                 }
                 else
@@ -147,17 +166,35 @@
                 }
             }
             return tableRow;
+        }
+
+        /// <summary>
+        /// Makes a free text fit for a single cell. Each run of line breaks between two pieces of
+        /// text becomes one space, line breaks at either end are dropped, and colons become the
+        /// look-alike COLON_IN_TEXT. Any other text comes back unchanged.
+        /// </summary>
+        private static string toCellText(string text)
+        {
+            // A field that was never filled gives an empty cell, as plain concatenation would
+            if (text == null) { return ""; }
+
+            // RemoveEmptyEntries makes "\r\n" count as one break instead of two
+            string[] lines = text.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", lines);
+
+            return singleLine.Replace(CELL_SEPARATOR, COLON_IN_TEXT);
         }
 
         /// <summary>
         /// Builds an indented sub-line of brand and description. It returns empty only when both
         /// are empty strings, so a single empty field still yields five spaces, the other value and
-        /// a separating space.
+        /// a separating space. Both values are cleaned like the cells of a row, so the sub-line
+        /// contains no colon and no line break.
         /// </summary>
         public string getMarqueDescription()
         {
             if(Marque == "" && Description == "") { return ""; }
-            return "     " + Marque + " " + Description;
+            return "     " + toCellText(Marque) + " " + toCellText(Description);
         }
     }
 }
